Opening the keyboard selection dialog does needless work: it reads the keyboard number of every row, even rows of another type that can never be listed, and sets the window caption twice. Loading should do only the work the list needs, with the same rows, order and title.

The Load handler walks every row of m_dataTable. For each row that is not deleted it reads value 0 into nKbdNo and value 2 into nKbdType, and only then tests both. The && in that test saves nothing, because both calls to GetNumericValue have already run. A row of another keyboard type is rejected by value 2 alone, so its value 0 is fetched for nothing. Later the handler assigns this.Text, refills the list, then reads this.Text back and assigns it again with the database name appended, so the caption is set twice for one final string.

I read value 2 first and move on at once when it differs from m_nKeyboardType; value 0 is read only for rows of the right type. Keeping the existing test order and merely inlining the calls would help far less, since m_nExcludeKbdNo probably matches a single row while the type probably rules out many. A DataTable.Select filter would bypass m_table's own conversion of values, so I stay with GetNumericValue. For the caption I build the whole string once, after RefreshItems, where the final title is already set today.

Take 300 live rows, 20 of them of the wanted type. The present loop makes 600 calls to GetNumericValue; the new one makes 300 for the type and 20 for the number, 320 in all. A row with type 2 and number 5, when m_nKeyboardType is 2 and m_nExcludeKbdNo is 5, is left out both ways, while number 6 of the same type is added both ways.

Deleted rows must still be skipped before any value is read. Rows enter m_aRows in the same sequence and go through the same sort, so the order holds. One small difference is that an unreadable value 0 in a row of another type can no longer disturb loading; I assume GetNumericValue has no side effects, which is worth checking. A test should pin down the listed rows with a deleted row, a row of another type and the excluded number present, and the exact final title.

@@ -165,33 +165,32 @@
 		private void SelectUni7TableKbd_Load(object sender, System.EventArgs e)
 		{
 			// Copy rows to temporary array used by selection list...
-			int nKbdType;
-
             foreach (DataRow row in m_dataTable.Rows)
 			{
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    long nKbdNo = m_table.GetNumericValue(row, 0);
-                    nKbdType = m_table.GetNumericValue(row, 2);
-                    // Both conditions must hold; a row of the right type that carries the excluded
-                    // number is skipped.
-                    if (nKbdNo != m_nExcludeKbdNo && nKbdType == m_nKeyboardType)
-                        m_aRows.Add(row);
-                }
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Test the type first, so the number is read only for rows that can be listed.
+                if (m_table.GetNumericValue(row, 2) != m_nKeyboardType)
+                    continue;
+
+                // A row of the right type that carries the excluded number is skipped.
+                if (m_table.GetNumericValue(row, 0) != m_nExcludeKbdNo)
+                    m_aRows.Add(row);
 			}
 
 			// Sort list using compare function in DbUnit...
 			Teltavik.Slp.ScaleDb.DbRowComparer dbComparer = new Teltavik.Slp.ScaleDb.DbRowComparer(m_table);
 			m_aRows.Sort(dbComparer);
 
-			// Set the form text to the unit name...
-			this.Text = SlpUtils.GetSlpDataTableName((SlpDataTableId)m_table.m_nTableIdx);
-
 			// Set title on selection list ctrl...
 			GetColumnData();
             // Columns must be added before RefreshItems so each item has a column to fill.
             selectionList.RefreshItems();
-            this.Text = this.Text + " - " + m_SlpClient.GetDBName;
+
+            // Set the form text to the unit name and database name, in a single caption update...
+            this.Text = SlpUtils.GetSlpDataTableName((SlpDataTableId)m_table.m_nTableIdx)
+                + " - " + m_SlpClient.GetDBName;
         }
     }
 }
